The Root scene builder is one long method that builds the templates, the players, the pools, the map and the whole UI. Its parts are tied together only by locals and by a static template holder that player building reads by name. That holder outlives each Start call: after a later Start that loads only "Gacha", it still points at a destroyed node. I want the Root scene built in clear, ordered stages, each taking what it needs from earlier stages, with no state kept between runs. The objects built, their names, their order and their wiring must stay exactly as they are now.

Today BuildRoot does everything in one body of roughly a hundred and sixty lines. It creates the inactive Root and Prefabs nodes, then the DeathParticles, Cell, MapEdge, Pill and ScorePill templates. It then builds the Players node with the AI template and the main player, the main camera on the main player's Head, the Pools node, the map with its edges, map camera and pill spawner, the canvas with fourteen panels and the back button, the indicators, the gacha machine, the wired RootController fields, the button panel, the article and the skins panel. It activates Root only at the very end. Locals hold the parts together, and a reader has to keep the whole method in mind to know which later section depends on which earlier local.

The one link that is not a local is the static Transform field Prefabs. BuildRoot assigns it, and Player reads it back through Prefabs.Find("DeathParticles").gameObject. That is why Player carries the comment that BuildRoot must create DeathParticles before building any player. The order is enforced only by that comment and by a name lookup. Renaming the template or building a player anywhere else breaks it silently, and it would only fail at run time.

The static also survives Start. Start calls Object.DestroyAll and re-registers the scenes, but it never resets Prefabs. For example, suppose a session calls Start(data, 1) and then Start(data, 1, "Gacha"), the way the service tests load the gacha scene. The second run never reaches BuildRoot, so Prefabs still holds the transform of a Prefabs node destroyed by DestroyAll. Nothing reads it on that path today, but it is a trap waiting for the next builder that does.

I want the stages to be real methods whose inputs and outputs are their parameters and return values. BuildRoot becomes a short orchestrator. It creates the inactive Root and a local prefabs holder, then calls BuildTemplates, BuildPlayers, the pools lines, BuildMap and BuildUi in that order, and activates Root last. The UI stage delegates its two self-contained pieces. BuildPanels creates the fourteen hidden panels and hands them to RootController and the back button. BuildSkins builds the customization panel. The Prefabs field and its doc comment go away. The remark that the holder is inactive, so its templates do not run, moves to the line that creates the local.

Player gets a third parameter, the DeathParticles GameObject, and assigns it directly to deathParticlesPrefab. Today that object is the one created by Node("DeathParticles", Prefabs), and the Find call returns it because it is a direct child of Prefabs. So both the AI template and the main player end up with the same reference as before. The comment about build order is replaced by one saying the caller supplies the template.

BuildTemplates has to return five things to later stages: the DeathParticles object, the SpriteCell, the MapEdge object, and the two Pill components. One alternative is out parameters. Another is a tuple, but nothing else in this code uses tuples. Instead I add a small private nested class, Templates, with plain public fields named like the locals they replace. Call sites then read as templates.cell or templates.edge, which matches the loose field-assignment style used everywhere else here. The DeathParticles line now has to keep its GameObject, so it becomes a local followed by a separate AddComponent<ParticleSystem> call. The component is the same and is added to the same node.

The stage methods take GameObject root rather than Transform. Then every existing root.transform inside the moved bodies keeps compiling and means what it meant. BuildGacha(root.transform) inside the UI stage still resolves to the Transform overload. The prefabs holder travels as a Transform named prefabs. Every former use of Prefabs becomes the parameter: the template nodes, the ScorePill Instantiate parent, the AI player's parent, and the SkinItem and BaseItem parents.

Order is the constraint I am most careful about. Creation order decides sibling order, and probably instance identity too. Other code may find objects by walking children, so the new structure must create exactly the same nodes in exactly the same sequence. That is why the Pools node and its ParticlePool and PillPool stay as three lines in BuildRoot between BuildPlayers and BuildMap, where they sat before. It is also why BuildPanels is called right after the BackButtonController is added, and why BuildSkins is the last call in BuildUi. Under the old and new code alike, Start(data, 1) yields Root with children Prefabs, Players, Pools, Map, Edges, Map Camera, Pills, UI and Gacha, in that order. Prefabs holds DeathParticles, Cell, MapEdge, Pill, ScorePill, AI, then later SkinItem and BaseItem.

The two-way link between the map and the player pool stays inside BuildMap, as do the pill spawner's template array and the edge template. BuildUi still receives the map controller because it sets ui.mapController and attaches the minimap to mapController.minimapController. That happens after BuildMap returns, just as the minimap was created after the map before. The Wire(ui) lambda uses the panels dictionary and ui, and both are now locals of BuildUi, so its routing of fields to gamePlay, gameOver, bonus and main is untouched.

Root activation moves from the end of the skins section to the end of BuildRoot. BuildSkins must therefore no longer end with root.SetActive(true), and it has no root to touch anyway. The Root comment about Awake and OnEnable running only after everything is wired stays true. Activation is still the last statement of BuildRoot, after BuildUi and so after BuildSkins have returned.

Some comments become false and need changing. Player's comment about reading from Prefabs goes. The AI comment now says the template sits under prefabs. The Prefabs doc comment turns into BuildRoot's summary of its stages. Each new stage gets a short summary of what it builds, in the same tone as BuildGacha's. The BuildGacha summary still holds, because neither builder activates the Gacha node.

I considered leaving BuildRoot whole and only passing DeathParticles into Player. That would remove the static, but the method would still be the sprawl the code's own comments keep compensating for. Those comments say things like "Assigned before Wire(ui)", "Uses mainSkinBase, which Wire(ui) created" and "so BuildRoot must create it before". Splitting along the existing section boundaries costs little, because the bodies move nearly verbatim, and it makes each dependency visible in a signature.

Nothing callers rely on changes. Start keeps its signature and behaviour, the Gacha scene builder is untouched, and no public name moves. The only caller-visible difference is that no stale reference survives between Start calls.

A test should pin down the behaviour-preserving claim. After Start(data, 1), it should list the names of Root's children and of Prefabs' children in order and compare them with the sequence above. It should check that the AI template's and MainPlayer's deathParticlesPrefab are both the DeathParticles node under Prefabs. It should check that PillPoolController.pillPrefabs holds Pill then ScorePill, and that the fourteen panels exist under UI and are inactive. It should also run Start with "Gacha" after a Root run, to confirm the gacha scene still builds on its own.

@@ -138,16 +138,16 @@
     /// disabled edge collider, and the Avatar holds skin, stroke and arrow sprites beside a Name
     /// label.
     /// </summary>
-    static GameObject Player<TController, TInput>(string name, Transform parent) where TController : PlayerController where TInput : InputController
+    static GameObject Player<TController, TInput>(string name, Transform parent, GameObject deathParticles) where TController : PlayerController where TInput : InputController
     {
         var go = Node(name, parent);
         var controller = go.AddComponent<TController>();
         controller.speed = 120;
         controller.scoreMultiplier = 1;
         controller.initialRadius = 1;
-        // Reads the DeathParticles template from Prefabs, so BuildRoot must create it before
-        // building any player.
-        controller.deathParticlesPrefab = Prefabs.Find("DeathParticles").gameObject;
+        // The caller hands over the DeathParticles template, so building a player depends on no
+        // shared state.
+        controller.deathParticlesPrefab = deathParticles;
         go.AddComponent<PlayerFSM>();
         go.AddComponent<TInput>();
 
@@ -174,40 +174,75 @@
     }
 
     /// <summary>
-    /// Template holder set by BuildRoot; because it is inactive, the templates under it do not run.
-    /// </summary>
-    static Transform Prefabs;
-
+    /// The "Root" scene, built in stages that run in a fixed order: templates, players, pools,
+    /// map, then UI. Each stage takes what it needs from the earlier ones as arguments and
+    /// returns what the later ones use, so nothing is carried between calls of Start.
+    /// </summary>
     static void BuildRoot()
     {
         // Root starts inactive and is activated only at the end, so component Awake and OnEnable
         // calls come after all references are wired.
         var root = Node("Root", null, false);
-        Prefabs = Node("Prefabs", root.transform, false).transform;
-
-        Node("DeathParticles", Prefabs).AddComponent<ParticleSystem>();
-        var cell = Node("Cell", Prefabs).AddComponent<SpriteCell>();
+        // Template holder; because it is inactive, the templates under it do not run.
+        var prefabs = Node("Prefabs", root.transform, false).transform;
+        var templates = BuildTemplates(prefabs);
+        var players = BuildPlayers(root, prefabs, templates.deathParticles);
+
+        var pools = Node("Pools", root.transform);
+        Pool("ParticlePool", pools.transform);
+        Pool("PillPool", pools.transform);
+
+        var mapController = BuildMap(root, players, templates);
+        BuildUi(root, prefabs, mapController);
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The templates the later stages copy from, all placed under the inactive prefabs holder.
+    /// </summary>
+    sealed class Templates
+    {
+        public GameObject deathParticles;
+        public SpriteCell cell;
+        public GameObject edge;
+        public Pill pill;
+        public Pill scorePill;
+    }
+
+    static Templates BuildTemplates(Transform prefabs)
+    {
+        var deathParticles = Node("DeathParticles", prefabs);
+        deathParticles.AddComponent<ParticleSystem>();
+        var cell = Node("Cell", prefabs).AddComponent<SpriteCell>();
         Add<SpriteRenderer>(cell.transform, "Sprite");
-        var edge = Node("MapEdge", Prefabs);
+        var edge = Node("MapEdge", prefabs);
         edge.tag = "MapEdge";
         edge.layer = LayerMask.NameToLayer("Sensor");
         edge.AddComponent<EdgeCollider2D>();
         edge.AddComponent<MapEdge>();
-        var pill = Node("Pill", Prefabs).AddComponent<Pill>();
+        var pill = Node("Pill", prefabs).AddComponent<Pill>();
         pill.gameObject.AddComponent<CircleCollider2D>().radius = 15;
         pill.speedMultiplier = 1.5f;
         Add<SpriteRenderer>(pill.transform, "Sprite");
         // A copy of the finished Pill, so it keeps the collider and sprite child; it then gets its
         // own multipliers, speed 1 and score 2.
-        var scorePill = Object.Instantiate(pill.gameObject, Prefabs).GetComponent<Pill>();
+        var scorePill = Object.Instantiate(pill.gameObject, prefabs).GetComponent<Pill>();
         scorePill.name = "ScorePill";
         scorePill.speedMultiplier = 1f;
         scorePill.scoreMultiplier = 2f;
-
+        return new Templates { deathParticles = deathParticles, cell = cell, edge = edge, pill = pill, scorePill = scorePill };
+    }
+
+    /// <summary>
+    /// The Players node with its pool, the AI template under prefabs and the main player with the
+    /// main camera on its Head. Both players are given the DeathParticles template.
+    /// </summary>
+    static PlayerPoolController BuildPlayers(GameObject root, Transform prefabs, GameObject deathParticles)
+    {
         var players = Node("Players", root.transform).AddComponent<PlayerPoolController>();
         Pool("PlayerPool", players.transform);
-        // The AI template sits under Prefabs, while the main player lives under Players.
-        var ai = Player<AIPlayerController, AIInputController>("AI", Prefabs);
+        // The AI template sits under prefabs, while the main player lives under Players.
+        var ai = Player<AIPlayerController, AIInputController>("AI", prefabs, deathParticles);
         ai.AddComponent<AIFSM>();
         var aiInput = ai.GetComponent<AIInputController>();
         aiInput.updatePerSecond = 60;
@@ -218,7 +253,7 @@
         sensor.radius = 3;
         sensor.probingAngle = 30;
         players.aiPrefab = ai;
-        var main = Player<MainPlayerController, UserInputController>("MainPlayer", players.transform);
+        var main = Player<MainPlayerController, UserInputController>("MainPlayer", players.transform, deathParticles);
         main.AddComponent<KillsWithinTimeFSM>();
         players.mainPlayer = main.GetComponent<MainPlayerController>();
 
@@ -229,14 +264,18 @@
         camera.orthographic = true;
         camera.orthographicSize = 400;
         camera.transform.localPosition = new Vector3(0, 0, -10);
-
-        var pools = Node("Pools", root.transform);
-        Pool("ParticlePool", pools.transform);
-        Pool("PillPool", pools.transform);
-
+        return players;
+    }
+
+    /// <summary>
+    /// The hex map with its edges, map camera and pill spawner. The map and the player pool are
+    /// linked both ways here.
+    /// </summary>
+    static MapController BuildMap(GameObject root, PlayerPoolController players, Templates templates)
+    {
         var map = Node("Map", root.transform);
         var builder = map.AddComponent<HexarioPointyHexTileGridBuilder>();
-        builder.CellPrefab = cell;
+        builder.CellPrefab = templates.cell;
         builder.Size = 40;
         builder.GridShape = PointyHexTileGridBuilder.Shape.Hexagon;
         var mapController = map.AddComponent<MapController>();
@@ -244,18 +283,21 @@
         // The map and the player pool hold references to each other.
         players.mapController = mapController;
         mapController.mapEdgesController = Add<MapEdgesController>(root.transform, "Edges");
-        mapController.mapEdgesController.mapEdgePrefab = edge;
+        mapController.mapEdgesController.mapEdgePrefab = templates.edge;
         mapController.mapCameraController = Add<MapCameraController>(root.transform, "Map Camera");
         mapController.mapCameraController.gameObject.AddComponent<Camera>().orthographic = true;
         var pills = Add<PillPoolController>(root.transform, "Pills");
         pills.mapController = mapController;
-        pills.pillPrefabs = new[] { pill.gameObject, scorePill.gameObject };
-
-        var canvas = Node("UI", root.transform);
-        canvas.AddComponent<RectTransform>();
-        var ui = canvas.AddComponent<RootController>();
-        ui.mapController = mapController;
-        var back = canvas.AddComponent<BackButtonController>();
+        pills.pillPrefabs = new[] { templates.pill.gameObject, templates.scorePill.gameObject };
+        return mapController;
+    }
+
+    /// <summary>
+    /// The fourteen menu panels under the canvas, all hidden, handed to RootController and the
+    /// back button. They are returned by name for the stages that fill them.
+    /// </summary>
+    static Dictionary<string, Panel> BuildPanels(GameObject canvas, RootController ui, BackButtonController back)
+    {
         var panels = new Dictionary<string, Panel>();
         foreach (var name in new[] { "main", "help", "gamePlay", "gameOver" })
             panels[name] = Ui(name, canvas.transform).AddComponent<Panel>();
@@ -268,6 +310,22 @@
         back.newsPanel = panels["news"]; back.statsPanel = panels["stats"]; back.shopPanel = panels["shop"];
         back.bonusPanel = panels["bonus"]; back.missionsPanel = panels["missions"]; back.controlsPanel = panels["controls"];
         back.creditsPanel = panels["credits"];
+        return panels;
+    }
+
+    /// <summary>
+    /// The UI canvas: the panels, the back button, the in-game indicators, the gacha machine, the
+    /// menu fields RootController names, the button panel, the news article and the skins panel.
+    /// The map controller gets the minimap built here.
+    /// </summary>
+    static void BuildUi(GameObject root, Transform prefabs, MapController mapController)
+    {
+        var canvas = Node("UI", root.transform);
+        canvas.AddComponent<RectTransform>();
+        var ui = canvas.AddComponent<RootController>();
+        ui.mapController = mapController;
+        var back = canvas.AddComponent<BackButtonController>();
+        var panels = BuildPanels(canvas, ui, back);
 
         // Assigned before Wire(ui), which only fills null fields, so this indicator stays under
         // gamePlay. gachaController and the four panels are likewise set beforehand.
@@ -311,7 +369,16 @@
         article.url = "https://hexar.io/news";
         article.title = "Welcome to Hexar.io";
 
-        var skins = panels["skins"].gameObject.AddComponent<CustomizationController>();
+        BuildSkins(panels["skins"], prefabs, ui);
+    }
+
+    /// <summary>
+    /// The skins panel: one swatch per colour, the skin and base list item templates under
+    /// prefabs, the default skin and the juice colour on the main panel.
+    /// </summary>
+    static void BuildSkins(Panel panel, Transform prefabs, RootController ui)
+    {
+        var skins = panel.gameObject.AddComponent<CustomizationController>();
         // One swatch per ColorType value, named swatch plus the value and tagged with that colour.
         skins.swatches = Enum.GetValues(typeof(ColorType)).Cast<ColorType>().Select(color =>
         {
@@ -319,11 +386,11 @@
             swatch.AddComponent<ImageColorType>().color = color;
             return swatch.AddComponent<Image>();
         }).ToArray();
-        var skinItem = Ui("SkinItem", Prefabs).AddComponent<SkinListItem>();
+        var skinItem = Ui("SkinItem", prefabs).AddComponent<SkinListItem>();
         skinItem.customizationController = skins;
         Wire(skinItem);
         skins.skinPrefab = skinItem.gameObject;
-        var baseItem = Ui("BaseItem", Prefabs).AddComponent<BaseListItem>();
+        var baseItem = Ui("BaseItem", prefabs).AddComponent<BaseListItem>();
         baseItem.customizationController = skins;
         Wire(baseItem);
         // Moves the price text under the price tag; Wire had put it beside the tag.
@@ -335,8 +402,6 @@
         Wire(defaultSkin);
         // Uses mainSkinBase, which Wire(ui) created.
         Ui("Juice", ui.main.transform).AddComponent<JuiceColor>().sprite = ui.mainSkinBase;
-
-        root.SetActive(true);
     }
 
     /// <summary>
